In the dedicated query parameters window, ticking or clearing a box changes the query's parameters straight away, so Cancel does not leave them as they were. The choices also clash: clearing a field that already has a parameter and ticking it again can cost the query that parameter on OK, and a field that is ticked and then deleted is still bound on OK. Ticks should have no effect on the query until OK, the last choice per field should count, and a cleared and re-ticked field should keep its existing parameter. Deleting a field should remain immediate, parameter included.

The window has an OK and a Cancel button, so the user expects everything done with the checkboxes to be provisional. The present code is only half provisional. Ticking a field runs CreateParameterFromDataField, which calls m_Parent.AddQueryParameter at once and only then records the result in dedicatedParameterDictionary. Clearing a field runs RemoveQueryParameterBinding, which takes the parameter out of m_Parent.QueryParameters at once and records false. OK finishes the job by binding or by removing by name.

Cancel therefore has nothing to take back with. It sets DialogResult to false and closes, and its own comment says that it applies none of the recorded entries. The query has already changed by then. Take an unbound field City: ticking it puts a City parameter into the query, and Cancel leaves that parameter there without a binding. The calling window constructs the dialog with its model and reads the query back through the Model property, so a half-changed query can get out. Whether that caller looks at the dialog result first still has to be checked, but the dialog should not depend on it.

The second fault is in how the record is keyed. The dictionary holds one entry per parameter object, while the user makes one choice per field. As soon as a field that already had a parameter has been cleared and ticked again during one session, the record contains two opposite instructions for it, and OK carries out both.

Take a field Country that already has a parameter, also named Country. Clearing the box takes the old parameter off the list and records it as false. Ticking the box again asks AddQueryParameter for a new one and records that as true, assuming it comes back under the same name. On OK the loop probably meets the false entry first and calls RemoveParameter with the name Country, which by now can only match the new parameter. It then binds the field to a name that the query no longer has. Even in the other order, the removal by name hits the new parameter.

The third fault is in deletion. The delete handler calls only RemoveQueryParameterBinding, which does nothing for a field without a binding. A field that was ticked a moment ago has none, because binding happens on OK. If City is ticked and then deleted, its true entry survives, and OK binds a field that has left the structure while the parameter stays in the query.

All three have one cause: the dialog mixes recording a choice with carrying it out. I separate the two. The checkbox handlers only call RecordChoice, and the query is touched in DropParameter and CreateParameterFromDataField, which run from OK, apart from the deletion case. The record is keyed by field: fieldsToBind for fields that need a parameter, fieldsToRelease for fields whose parameter must go.

I considered keeping the eager calls and having Cancel reverse them. That means putting removed parameters back in their old positions, taking created ones out, and doing the same when the window is closed by other means. Each step can go wrong, and the conflict between two parameters of one name would remain. If nothing is changed before OK, Cancel needs no reversal at all, and closing the window in any other way is equally harmless to the ticks.

RecordChoice first forgets whatever was recorded for the field, then compares the wish with what the query holds, and keeps an entry only if they differ. For Country, clearing puts the field into fieldsToRelease. Ticking again removes it from there, FindBoundParameter still finds the old parameter, and nothing is recorded. OK then does nothing for Country, and the existing parameter survives as the same object, with whatever has been set on it. For City, ticking fills fieldsToBind, and clearing or cancelling empties it, so AddQueryParameter is never called.

The same comparison makes a repeated tick harmless. The delete handler calls LoadView afterwards, and fresh boxes may not show a tick that is still waiting. That depends on how the item template sets its boxes, which still has to be checked, and I do not try to settle it here. What I can guarantee is that a second tick on the same field leaves one entry, where today it asks the query for a second parameter.

On OK, ApplyChoices handles releases before bindings. A new parameter takes the name of its field, and that name may belong to a parameter about to be dropped from some other field. With this order a removal by name cannot hit something created in the same session. New parameters are created in the order of ticking, which is why I use lists and not a dictionary or a set. The fields are compared by reference, as the present lookup does with BoundField, so two fields that merely share a name are not confused.

DropParameter makes the same calls that are spread over two moments today, in the same order: off the list, removed by name, then IsDedicated set to true. I keep the last assignment because the present OK loop makes it after the removal, and RemoveParameter may well affect that flag. One small difference is that the old loop skips a parameter with no BoundField, whereas I already hold the field and so complete the removal. CreateParameterFromDataField likewise keeps the existing calls and still leaves the field alone if AddQueryParameter returns null.

Deletion stays immediate, because the field itself leaves the structure at that moment. Postponing only its parameter would leave a parameter without a field after Cancel. So the handler forgets any waiting choice and drops the existing parameter completely before DeleteDataField runs. Cancel does not bring a deleted field or its parameter back, and the comment there says so.

Errors move a little as well. A failure in AddQueryParameter now appears on OK, inside that handler's try block, and goes to ExceptionManager. Each field is forgotten only after it has been handled, so another click on OK continues with those that are left. The two lists exist from construction, which also removes the need for Window_Loaded to prepare the record before the other handlers can run.

A test should pin down the sequences more than the single steps. Tick and cancel leaves QueryParameters as it was; clear and cancel does too. Clear, tick and OK keeps the very same parameter object. Tick, clear and OK creates nothing. Tick, delete and OK neither creates a parameter nor binds the deleted field. Finally, releasing a parameter whose name equals a newly ticked field should leave exactly the new one, bound to that field.

@@ -1,13 +1,13 @@
 /*
  * Lets the user choose which fields of a query's structure become query parameters. LoadView
  * builds a tree of copied structure nodes that hold the dedicated fields. Checkboxes in that tree
- * create or drop parameters, and dedicatedParameterDictionary records each change as pending
- * (true) or removed (false) until OKBtn_Click binds or removes them on the query. Window_Loaded
- * must run before the checkbox and OK handlers, because it creates the dictionary they read. Most
- * handlers pass exceptions to ExceptionManager instead of letting them propagate.
+ * only record a choice per field, in fieldsToBind or fieldsToRelease. The query's parameters are
+ * created and dropped when OKBtn_Click applies those choices, so Cancel has nothing to undo for
+ * them. Adding and deleting fields is different: it changes the query's structure at once, and a
+ * deleted field takes its parameter with it. Most handlers pass exceptions to ExceptionManager
+ * instead of letting them propagate.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,10 +35,15 @@
         /// </summary>
         private IQuery m_Parent;
         /// <summary>
-        /// Per parameter, true means it was created in this dialog and is bound on OK. False means
-        /// its binding was dropped and OK removes it from the query by name.
+        /// Fields that were ticked and have no parameter yet, in the order of ticking. OK creates
+        /// and binds one parameter for each.
         /// </summary>
-        Dictionary<ISearchParameter, bool> dedicatedParameterDictionary;
+        private readonly List<IBaseDataElementType> fieldsToBind = new List<IBaseDataElementType>();
+        /// <summary>
+        /// Fields that were cleared although the query has a parameter for them. OK drops those
+        /// parameters. A field is in at most one of the two lists.
+        /// </summary>
+        private readonly List<IBaseDataElementType> fieldsToRelease = new List<IBaseDataElementType>();
         /// <summary>
         /// Holds the single root node that the tree is bound to; it is replaced on every LoadView.
         /// </summary>
@@ -119,10 +124,12 @@
                     IBaseDataElementType selectedDataElement = this.DedicatedParametersTreeView.SelectedItem as IBaseDataElementType;
                     if (selectedDataElement != null)
                     {
-                        // Any parameter bound to the field is dropped and marked false in the
-                        // dictionary first, and then the field is deleted from its parent
-                        // structure. The view is rebuilt even when no field was selected.
-                        RemoveQueryParameterBinding(selectedDataElement);
+                        // The field is deleted at once, so its parameter cannot wait for OK. Any
+                        // choice still pending for the field is forgotten, its parameter is
+                        // dropped, and then the field is deleted from its parent structure. The
+                        // view is rebuilt even when no field was selected.
+                        ForgetChoice(selectedDataElement);
+                        DropParameter(selectedDataElement);
                         (selectedDataElement.Parent as IDataStructure).DeleteDataField(selectedDataElement, false, true, false);
                     }
                     this.LoadView(m_Parent.QueryStructure);
@@ -143,9 +150,6 @@
                     if (m_Parent.QueryStructure != null)
                     {
                         this.LoadView(m_Parent.QueryStructure);
-                        // The dictionary is created only when the query has a structure, and both
-                        // OK and the checkbox handlers depend on it.
-                        this.dedicatedParameterDictionary = new Dictionary<ISearchParameter, bool>();
                     }
                 }
             }
@@ -160,34 +164,9 @@
             try
             {
                 IDataStructure queryStructure = m_Parent.QueryStructure;
-                IBaseDataElementType dataElement = null;
-                ISearchParameter parameter = null;
-                bool isChecked = false;
                 if (queryStructure != null)
                 {
-                    // True entries get a binding from their field to the parameter of the same
-                    // name. False entries remove that parameter from the query by name. Entries
-                    // whose parameter has no BoundField are skipped.
-                    IDictionaryEnumerator parameterEnumerator = dedicatedParameterDictionary.GetEnumerator();
-                    while (parameterEnumerator.MoveNext())
-                    {
-                        isChecked = Convert.ToBoolean(parameterEnumerator.Value);
-                        parameter = parameterEnumerator.Key as ISearchParameter;
-                        dataElement = parameter.BoundField;
-                        if (dataElement != null)
-                        {
-                            if (isChecked)
-                            {
-                                dataElement.SetQueryParameterBinding(m_Parent, null, parameter.Name);
-                                dataElement.IsDedicated = true;
-                            }
-                            else
-                            {
-                                m_Parent.RemoveParameter(parameter.Name);
-                                dataElement.IsDedicated = true;
-                            }
-                        }
-                    }
+                    ApplyChoices();
                 }
                 // The dialog closes with DialogResult true even when the query has no structure
                 // and nothing was applied.
@@ -204,8 +183,10 @@
         {
             try
             {
-                // Cancel only closes the window and applies none of the recorded dictionary
-                // entries.
+                // No choice made with the checkboxes has reached the query yet, so forgetting
+                // them is enough. Fields deleted in the dialog are gone already and stay so.
+                this.fieldsToBind.Clear();
+                this.fieldsToRelease.Clear();
                 this.DialogResult = false;
                 this.Close();
             }
@@ -227,7 +208,7 @@
                 // CheckBox_Unchecked, which ignores non-fields, so no parameter changes.
                 if (dataElement is IDataField)
                 {
-                    CreateParameterFromDataField(dataElement);
+                    RecordChoice(dataElement, true);
                 }
                 else
                 {
@@ -243,10 +224,7 @@
                 IBaseDataElementType dataElement = presenter.DataContext as IBaseDataElementType;
                 if (dataElement is IDataField)
                 {
-                    // An existing binding is removed and marked false first, and then any
-                    // parameter created for this field during the dialog is dropped outright.
-                    RemoveQueryParameterBinding(dataElement);
-                    RemovePendingParameter(dataElement);
+                    RecordChoice(dataElement, false);
                 }
             }
         }
@@ -329,51 +307,79 @@
                 }
             }
         }
-        private void RemoveQueryParameterBinding(IBaseDataElementType dataField)
-        {
-            if (dataField != null)
-            {
-                if (dataField.AssociatedQueryParameterBinding != null)
-                {
-                    IQueryParameterBind paramBind = dataField.AssociatedQueryParameterBinding;
-                    if (paramBind != null)
-                    {
-                        // The parameter is found by the binding's parameter name on the binding's
-                        // own query, and then removed from the edited query's parameter list.
-                        ISearchParameter searchParameter = paramBind.AssociatedQuery.GetParameterByName(paramBind.ParameterName);
-                        m_Parent.QueryParameters.Remove(searchParameter);
-                        // A pending entry for this parameter is overwritten with the removal.
-                        if (searchParameter != null)
-                        {
-                            dedicatedParameterDictionary[searchParameter] = false;
-                        }
-                    }
-                }
-            }
-        }
-        private void RemovePendingParameter(IBaseDataElementType dataElement)
-        {
-            // Keys are copied into a list because entries are removed while iterating. Only true
-            // entries bound to this field are removed, together with their parameter in the query.
-            // False entries stay, so OK still removes those parameters.
-            foreach (ISearchParameter pending in new List<ISearchParameter>(dedicatedParameterDictionary.Keys))
-            {
-                if (pending.BoundField == dataElement && dedicatedParameterDictionary[pending])
-                {
-                    dedicatedParameterDictionary.Remove(pending);
-                    m_Parent.QueryParameters.Remove(pending);
-                }
+        private ISearchParameter FindBoundParameter(IBaseDataElementType dataField)
+        {
+            // The parameter is found by the binding's parameter name on the binding's own query.
+            // Null means that the field has no parameter at present.
+            IQueryParameterBind paramBind = dataField.AssociatedQueryParameterBinding;
+            if (paramBind == null || paramBind.AssociatedQuery == null)
+            {
+                return null;
+            }
+            return paramBind.AssociatedQuery.GetParameterByName(paramBind.ParameterName);
+        }
+        private void RecordChoice(IBaseDataElementType dataField, bool isParameter)
+        {
+            // Only the last choice for a field counts. A choice that matches what the query
+            // already holds needs no entry, so a box that is cleared and ticked again leaves the
+            // existing parameter as it is.
+            ForgetChoice(dataField);
+            bool hasParameter = FindBoundParameter(dataField) != null;
+            if (isParameter && !hasParameter)
+            {
+                fieldsToBind.Add(dataField);
+            }
+            else if (!isParameter && hasParameter)
+            {
+                fieldsToRelease.Add(dataField);
+            }
+        }
+        private void ForgetChoice(IBaseDataElementType dataField)
+        {
+            // Fields are compared by reference, because fields of different structures can share
+            // a name.
+            fieldsToBind.RemoveAll(pending => pending == dataField);
+            fieldsToRelease.RemoveAll(pending => pending == dataField);
+        }
+        private void DropParameter(IBaseDataElementType dataField)
+        {
+            ISearchParameter searchParameter = FindBoundParameter(dataField);
+            if (searchParameter != null)
+            {
+                // The binding's own query need not be the edited one, so the parameter is taken
+                // off the edited query's list and also removed there by name. The field itself
+                // stays dedicated.
+                m_Parent.QueryParameters.Remove(searchParameter);
+                m_Parent.RemoveParameter(searchParameter.Name);
+                dataField.IsDedicated = true;
+            }
+        }
+        private void ApplyChoices()
+        {
+            // Parameters are dropped first, because removal goes by name and must not hit a new
+            // parameter that takes over the name. The lists are copied, since each field is
+            // forgotten once it is done; after a failure, OK goes on with the fields left.
+            foreach (IBaseDataElementType dataField in new List<IBaseDataElementType>(fieldsToRelease))
+            {
+                DropParameter(dataField);
+                ForgetChoice(dataField);
+            }
+            foreach (IBaseDataElementType dataField in new List<IBaseDataElementType>(fieldsToBind))
+            {
+                CreateParameterFromDataField(dataField);
+                ForgetChoice(dataField);
             }
         }
         private void CreateParameterFromDataField(IBaseDataElementType dataElement)
         {
-            // The parameter is named after the field, and nothing is recorded if AddQueryParameter
-            // returns null. Dictionary.Add throws if the same parameter object is already a key.
+            // The parameter is named after the field, and the field is left alone if
+            // AddQueryParameter returns null.
             ISearchParameter searchParameter = m_Parent.AddQueryParameter(dataElement.Name);
             if (searchParameter != null)
             {
                 searchParameter.BoundField = dataElement;
-                dedicatedParameterDictionary.Add(searchParameter, true);
+                dataElement.SetQueryParameterBinding(m_Parent, null, searchParameter.Name);
+                dataElement.IsDedicated = true;
             }
         }
     }
